Colour glyphs taken from a TrueType font always come out black wherever the font leaves the colour to the text. A layer whose palette index lies outside the palette is painted opaque black, and a colour glyph that falls back to its plain outline gets the default brush. On a dark page, or beside coloured text, those parts are wrong or vanish. Let callers choose the colour used for these parts when they create glyphs from a font. Palette colours, glyphs not drawn with colours, and fonts where nothing is chosen must come out as they do today.

The layer code picks a packed colour for each layer. If layer.SavePlugin is below colorPalette.ShowOptions.Length it takes the palette entry, otherwise it takes 255. The low byte is alpha and the three bytes above it are colour, so 255 decodes to full alpha and three zeros, which is opaque black. The caller has no way to influence that value.

An index outside the palette is not only a sign of a damaged font. In OpenType layered glyphs the index 65535 is reserved to mean the text foreground colour, so fonts use it deliberately for strokes and shapes that should follow the text. A Type 3 colour glyph carries its own colours in its content stream, so the viewer cannot supply the text colour later. It has to be known when the glyph is drawn, and today the only answer is black.

The plain outline has the same weakness. It is drawn with new PdfBrush(), whatever coloredGlyph says. When a caller asks for a colour glyph and the font only has an outline for it, that shape is also foreground in every practical sense, yet it gets the default brush. Fixing the layers alone would leave a run of text where emoji details follow the chosen colour and ordinary letters do not, so both places need to read the same setting.

I make the setting a property on the font, ForegroundColor, of type PdfRgbColor, with null as the initial value. The font already exposes its other settings as properties, and a caller normally creates many glyphs in one colour, so setting it once reads better than repeating an argument. Another overload of CreateGlyphFromUnicodeCodePoint would also work, but it would add a fourth parameter that means nothing when coloredGlyph is false. A caller who wants two colours can still change the property between calls.

Null has to mean "not chosen" rather than being replaced by black up front. For layers the two would be equal, since 255 already gives a PdfRgbColor of three zeros. For the outline they may not be: new PdfBrush() and a brush built from an explicit black could write different operators, and I do not want the bytes of existing documents to shift. So with null each place builds exactly the brush it builds now. This is also why the setter accepts null instead of throwing: it is the way back to the default.

In the layer loop I keep the comparison as it is but hold its result in inPalette, because the brush choice further down needs the same answer. Testing color == 255 there instead would be wrong: a palette may legitimately contain opaque black as an entry, and that entry must stay black even when a foreground colour is set. Only the index tells the two cases apart.

Take a palette of 16 entries in which entry 3 is 0x336699FF. A layer with index 3 decodes to alpha 255 and colour (153, 102, 51), now and afterwards, whatever ForegroundColor holds. A layer with index 65535 currently gives color 255, hence alpha 255 and (0, 0, 0). With ForegroundColor set to (200, 30, 30), inPalette is false, color is still 255, and the brush is built from (200, 30, 30). With ForegroundColor left null the same layer is painted (0, 0, 0) as before.

Opacity needs no extra work. Because color stays 255 for a layer outside the palette, alpha is 255 and the check that follows the drawing does not restore a graphics state; the foreground is always opaque, as the black one is. Palette entries with a lower alpha keep going through the translucent path. A foreground opacity could be wanted one day, but it is a separate wish and the outline has no such handling, so I leave it out.

For the outline, the new brush applies only when coloredGlyph is true and a colour has been chosen. A glyph that is not drawn with colours is meant to take its colour from the text that shows it, and PDF does not want colour operators in such a glyph stream. So a caller passing false gets new PdfBrush() even with ForegroundColor set. With (200, 30, 30) chosen, a plain letter created with true is drawn in that colour, and the same letter created with false is drawn just as it is now.

The property affects only glyphs created after it is set, because the colour goes straight into the glyph's stream. I say so in its documentation, since someone could otherwise expect existing glyphs to change colour. I also state there that bitmap and SVG glyphs keep their own colours. SVG has a comparable notion of an inherited colour, but honouring it would probably need support in the SVG drawing code, which is beyond this change.

Nothing in the existing surface moves. Both public overloads keep their signatures, and the glyph collection, which receives the font through its constructor, has no need of the new property. The description at the top and the coloredGlyph parameter text should mention the setting so that it can be found.

Tests should pin four things. A font with a layer outside its palette gives the same stream as before with the property unset, and the chosen colour once it is set. A palette entry that is itself opaque black stays black with a foreground chosen. A colour glyph with only an outline follows the property, while the same glyph created with coloredGlyph false does not. Finally, setting the property back to null restores the default for glyphs created afterwards, without touching those already in the font.

@@ -6,7 +6,9 @@
  * all of this, copies the name and bounding box and sets a 0.001 matrix.
  * CreateGlyphFromUnicodeCodePoint maps a code point to a glyph, stores its advance in Widths and
  * draws it from colour layers, a bitmap, SVG data or the plain outline. EnableTextCopy builds a
- * ToUnicode stream from the glyphs added so far.
+ * ToUnicode stream from the glyphs added so far. ForegroundColor chooses the colour of those parts
+ * of colour glyphs for which the TrueType font itself gives no colour: layers whose palette index
+ * lies outside the palette, and plain outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// CharProcs dictionary.
         /// </summary>
         private PdfType3GlyphCollection glyphs = null;
+        /// <summary>
+        /// Null until the caller chooses a colour. While it is null, layers outside the palette are
+        /// opaque black and outlines use the default brush.
+        /// </summary>
+        private PdfRgbColor foregroundColor = null;
         #endregion
 
         #region Public Constructors
@@ -244,6 +251,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the color for parts of colored glyphs that have no color in the TrueType font.
+        /// </summary>
+        /// <remarks>
+        /// It applies to color layers whose palette index lies outside the palette and to colored
+        /// glyphs drawn from their plain outline. Palette colors, bitmap glyphs and SVG glyphs keep
+        /// their own colors, and glyphs that are not drawn with colors ignore it. Set it before
+        /// creating glyphs, because glyphs already created do not change. The default is null, which
+        /// draws these parts in opaque black or with the default brush.
+        /// </remarks>
+        public PdfRgbColor ForegroundColor
+        {
+            get
+            {
+                return this.foregroundColor;
+            }
+            set
+            {
+                // Null is allowed and brings back the default.
+                this.foregroundColor = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets font matrix to translate glyph space into text space.
         /// </summary>
         public PdfMatrix FontMatrix
@@ -413,7 +443,8 @@
         /// </summary>
         /// <param name="characterCode">The character code in font.</param>
         /// <param name="codePoint">The Unicode code point.</param>
-        /// <param name="coloredGlyph">true if glyph drawn with colors.</param>
+        /// <param name="coloredGlyph">true if glyph drawn with colors. Parts without a color in the
+        /// font are then drawn with ForegroundColor, if it is set.</param>
         public void CreateGlyphFromUnicodeCodePoint(byte characterCode, int codePoint, bool coloredGlyph)
         {
             // When the code point has no glyph (index -1), nothing is drawn, stored or added.
@@ -471,8 +502,9 @@
                                     {
                                         // A palette index past the end of ShowOptions uses 255,
                                         // which decodes to alpha 255 with three zero colour bytes,
-                                        // giving opaque black.
-                                        UInt32 color = layer.SavePlugin < colorPalette.ShowOptions.Length ? colorPalette.ShowOptions[layer.SavePlugin] : 255;
+                                        // giving opaque black unless ForegroundColor is set.
+                                        bool inPalette = layer.SavePlugin < colorPalette.ShowOptions.Length;
+                                        UInt32 color = inPalette ? colorPalette.ShowOptions[layer.SavePlugin] : 255;
 
                                         // The low byte is alpha; the next three bytes, from low to
                                         // high, are passed as the three PdfRgbColor arguments. For
@@ -492,7 +524,19 @@
                                             glyph.Graphics.SetExtendedGraphicState(graphicState);
                                         }
 
-                                        glyph.Graphics.DrawPath(new PdfBrush(new PdfRgbColor((byte)(color >> 8), (byte)(color >> 16), (byte)(color >> 24))), layerPath);
+                                        // The index decides, not the colour value, so a palette
+                                        // entry that is itself opaque black stays black.
+                                        PdfBrush layerBrush;
+                                        if (!inPalette && this.foregroundColor != null)
+                                        {
+                                            layerBrush = new PdfBrush(this.foregroundColor);
+                                        }
+                                        else
+                                        {
+                                            layerBrush = new PdfBrush(new PdfRgbColor((byte)(color >> 8), (byte)(color >> 16), (byte)(color >> 24)));
+                                        }
+
+                                        glyph.Graphics.DrawPath(layerBrush, layerPath);
 
                                         if (alpha != 255)
                                         {
@@ -624,7 +668,20 @@
                     if (outline != null)
                     {
                         glyph.Graphics.ScaleTransform(1, -1);
-                        glyph.Graphics.DrawPath(new PdfBrush(), outline);
+
+                        // A glyph that is not drawn with colours takes its colour from the text
+                        // that shows it, so ForegroundColor is used for colour glyphs only.
+                        PdfBrush outlineBrush;
+                        if (coloredGlyph && this.foregroundColor != null)
+                        {
+                            outlineBrush = new PdfBrush(this.foregroundColor);
+                        }
+                        else
+                        {
+                            outlineBrush = new PdfBrush();
+                        }
+
+                        glyph.Graphics.DrawPath(outlineBrush, outline);
                     }
                 }
 
